The protocol validators in BrowserProtocol each write out the same "read a number, compare it against two limits, throw a failure code" sequence by hand. The rect limit of 100000 is repeated four times. The surface size code computes and clamps width and height in two copies of the same expression, and Text repeats the object and property lookup that Property already does. This makes limits easy to mistype and the checks hard to compare side by side. The validation should be expressed once and reused, with every accepted value, rejected value, error code and error order unchanged.

Three places range-check a number that was just read with Number. RequestTimeout reads timeoutMs and rejects anything outside 1 to 120000 with invalid_timeout. ValidateLayout reads deviceScaleFactor and rejects anything outside 0.1 to 16 with invalid_bounds. ValidateRect reads x, y, width and height, then runs one long condition that mixes Math.Abs comparisons for the coordinates with `is < 0 or > 100_000` patterns for the sizes. Every one of these is the same rule, "inclusive bounds or a given code", written in a different style. The literal 100_000 appears four times in a single condition, so a typo in one copy would silently loosen one axis.

I want one small helper that takes a value, a minimum, a maximum and a failure code. It returns the value when it lies within the bounds and otherwise throws BrowserFailure with that code. I will write it as an expression-bodied method with a throw expression. That lets RequestTimeout return its result directly, and the rect and scale checks can call it as plain statements. I will also name the rect limit with a private constant, MaxRectExtent. The coordinate bounds then read as -MaxRectExtent to MaxRectExtent, and the size bounds read as 0 to MaxRectExtent.

The code itself suggests another option: a ranged variant of Number that reads and checks in a single call. That works for the timeout and the scale factor, but it would change ValidateRect. Today all four fields are read before any range test runs. For example, with x set to 200000 and y set to the string "1", the call to Number on y throws invalid_args before the range condition is reached. A read-and-check helper would throw invalid_bounds on x first. Callers and tests can observe that error code, so I keep reading and checking as separate steps. ValidateRect still reads all four numbers first and then checks each one. I will state that order in the comment so a later cleanup does not undo it.

Equivalence needs care at the comparisons. `timeout is < 1 or > 120_000` throws exactly when `timeout >= 1 && timeout <= 120_000` is false, provided the value is not NaN. Number already refuses anything that is not finite, so NaN never reaches the helper. The same reasoning covers the scale test against 0.1 and 16 and the size tests against 0 and 100000. For the coordinates, `Math.Abs(x) > 100_000` is true exactly when x lies outside -100000 to 100000. Negative zero has an absolute value of zero and also passes both bounds, so the results agree.

Under the present code, a timeoutMs of 150000 makes Number return 150000, the pattern matches `> 120_000`, and the result is invalid_timeout. Under the new code the helper sees 150000 > 120000 and throws invalid_timeout, the same code. A timeoutMs of exactly 120000 passes both ways and is returned unchanged. A missing timeoutMs still returns 5000 through the untouched Undefined branch. So the comment in ValidateRequest about the 5000 ms default and the 1 to 120000 range stays accurate.

ValidateLayout currently calls Property(args, "bounds") twice: once for ValidateRect and once to read the scale factor. I will hoist the bounds element into a local so both reads plainly use the same element. Behaviour does not change. When args has no bounds, the local is a default JsonElement and ValidateRect fails in Number with invalid_args exactly as before. The scale check then becomes one helper call with 0.1, 16 and invalid_bounds, and the comment above it stays true.

ArrangedSurfaceSize multiplies width and height by the scale and applies the same "finite, then clamp to MinSurfaceSize..MaxSurfaceSize, otherwise MinSurfaceSize" expression twice. I will move that expression into a private DevicePixels method that takes one length and the scale, and build the tuple from two calls. For 800 by 600 at scale 2.5 the products are 2000 and 1500. Both are finite and inside the clamp range, so the result is (2000, 1500) both before and after. For 10000 at scale 2 the product is 20000, which clamps to 16384, matching the summary comment. An infinite or NaN product still fails double.IsFinite and falls back to 1. Math.Clamp never sees a non-finite value on the path whose result is used. The public signature and tuple element names do not change, so the adapter's deconstruction into deviceWidth and deviceHeight keeps working.

Text duplicates Property: it checks that the element is an object, tries the property, and then checks for a string. Property already returns a default JsonElement, with ValueKind Undefined, when the element is not an object or the property is missing. So Text can match Property's result against a property pattern for a string kind and fall back otherwise. The three cases come out the same: a non-object element gives the fallback, a missing name gives the fallback, and a present non-string value gives the fallback. That last case matters because ValidateRequest and InitialUrl rely on a non-string id or url reading as "" and then failing IsOpaqueId or IsHttpUrl. The adapter also reads profileScope through Text and passes it to ProfileDirectory, which behaves the same.

Names that other code depends on stay put. Text, Property, Number, RequestTimeout, ValidateLayout, ValidateRect and ArrangedSurfaceSize keep their signatures. The new helper, the new constant and DevicePixels are private, so nothing outside the class can start depending on them. The failure codes invalid_timeout and invalid_bounds are passed through unchanged, and no public constant changes value.

Keeping the helper narrow is deliberate. I considered also folding the occlusion count check and the opaque-id checks into it, but those compare an integer length or a string predicate, not a finite double against inclusive bounds. Forcing them through the same helper would blur its meaning. The occlusion test keeps its own invalid_occlusions branch. Number still does the type and finiteness work, and the helper only does bounds.

A test should pin the inclusive edges on both sides of each range. A timeout of 1 and 120000 must be accepted, while 0.5 and 120000.5 must give invalid_timeout. A scale of 0.1 and 16 must pass, and 0.09 and 16.01 must give invalid_bounds. A rect with x or y at -100000 and at 100000 must pass, with 100000.5 failing. A width or height of 0 must pass, and -0.5 must fail.

The ordering case deserves its own assertion: a rect whose x is out of range and whose height is missing must still give invalid_args. Alongside it, a check that Text on a non-object element and on a numeric property both return the supplied fallback guards the rewritten lookup. The existing ArrangedSurfaceSize examples from the summary comment, along with a NaN scale giving (1, 1), cover DevicePixels.

@@ -15,6 +15,8 @@
   public const int MaxOcclusions = 128;
   public const double MinSurfaceSize = 1;
   public const double MaxSurfaceSize = 16_384;
+  // Largest absolute x or y, and largest width or height, that a layout rect may carry.
+  private const double MaxRectExtent = 100_000;
 
   public static bool IsOpaqueId(string? value) =>
     value is { Length: > 0 and <= 200 } && value.All(c => char.IsAsciiLetterOrDigit(c) | c is '-' or '_');
@@ -59,9 +61,7 @@
   }
 
   internal static string Text(JsonElement obj, string name, string fallback = "") =>
-    obj.ValueKind == JsonValueKind.Object
-      && obj.TryGetProperty(name, out var value)
-      && value.ValueKind == JsonValueKind.String
+    Property(obj, name) is { ValueKind: JsonValueKind.String } value
       ? value.GetString()!
       : fallback;
 
@@ -164,12 +164,7 @@
     {
       return 5_000;
     }
-    var timeout = Number(request, "timeoutMs");
-    if (timeout is < 1 or > 120_000)
-    {
-      throw new BrowserFailure("invalid_timeout");
-    }
-    return timeout;
+    return InRange(Number(request, "timeoutMs"), 1, 120_000, "invalid_timeout");
   }
 
   internal static string InitialUrl(bool mount, JsonElement args)
@@ -200,13 +195,10 @@
 
   internal static void ValidateLayout(JsonElement args)
   {
-    ValidateRect(Property(args, "bounds"));
+    var bounds = Property(args, "bounds");
+    ValidateRect(bounds);
     // The scale factor lives inside bounds and must be 0.1 to 16.
-    var scale = Number(Property(args, "bounds"), "deviceScaleFactor");
-    if (scale is < 0.1 or > 16)
-    {
-      throw new BrowserFailure("invalid_bounds");
-    }
+    InRange(Number(bounds, "deviceScaleFactor"), 0.1, 16, "invalid_bounds");
     var occlusions = Property(args, "occlusions");
     if (occlusions.ValueKind == JsonValueKind.Undefined)
     {
@@ -228,27 +220,32 @@
     var y = Number(value, "y");
     var width = Number(value, "width");
     var height = Number(value, "height");
-    // x and y may be negative. Zero width or height passes.
-    if (Math.Abs(x) > 100_000
-      || Math.Abs(y) > 100_000
-      || width is < 0 or > 100_000
-      || height is < 0 or > 100_000)
-    {
-      throw new BrowserFailure("invalid_bounds");
-    }
-  }
+    // All four are read before any range check, so a missing or non-numeric field is invalid_args
+    // even when another field is out of range. x and y may be negative. Zero width or height passes.
+    InRange(x, -MaxRectExtent, MaxRectExtent, "invalid_bounds");
+    InRange(y, -MaxRectExtent, MaxRectExtent, "invalid_bounds");
+    InRange(width, 0, MaxRectExtent, "invalid_bounds");
+    InRange(height, 0, MaxRectExtent, "invalid_bounds");
+  }
+
+  /// <summary>
+  /// Returns the value when it lies in min..max inclusive and otherwise fails with the given code.
+  /// Callers pass numbers already read by Number, so NaN and infinities never arrive here.
+  /// </summary>
+  private static double InRange(double value, double min, double max, string code) =>
+    value >= min && value <= max ? value : throw new BrowserFailure(code);
 
   /// <summary>
   /// Converts to device pixels clamped to 1..16384. For example, 800x600 at scale 2.5 gives
   /// 2000x1500, and 10000 at scale 2 gives 16384. A NaN or infinite product falls back to 1.
   /// </summary>
-  public static (double width, double height) ArrangedSurfaceSize(double width, double height, double scale)
-  {
-    var deviceWidth = width * scale;
-    var deviceHeight = height * scale;
-    return (
-      double.IsFinite(deviceWidth) ? Math.Clamp(deviceWidth, MinSurfaceSize, MaxSurfaceSize) : MinSurfaceSize,
-      double.IsFinite(deviceHeight) ? Math.Clamp(deviceHeight, MinSurfaceSize, MaxSurfaceSize) : MinSurfaceSize);
+  public static (double width, double height) ArrangedSurfaceSize(double width, double height, double scale) =>
+    (DevicePixels(width, scale), DevicePixels(height, scale));
+
+  private static double DevicePixels(double length, double scale)
+  {
+    var device = length * scale;
+    return double.IsFinite(device) ? Math.Clamp(device, MinSurfaceSize, MaxSurfaceSize) : MinSurfaceSize;
   }
 
   /// <summary>
